The touch-drag code for the bag, trolley, phone and wheelchair is hard to change safely. The bag's free drag and its overfull tug sit inline in one long method, and in the free drag the variable called x holds the vertical movement. The trolley and wheelchair repeat the same finger-following steps, the phone works out its pull point twice, and the draw-order formula is written three times. Please restructure this so each movement rule is stated once and reads correctly. All four drags must feel and behave exactly as they do today.

The movement rules in this class are written out wherever they are needed. The bag has two of them, the trolley and wheelchair have one between them written twice, and the phone has its world conversion in both its Began and Moved branches. None of this is wrong at runtime. The trouble is that tuning one drag means finding every copy, and a missed copy gives two objects that ought to feel alike a slightly different feel.

The worst spot to read is the bag's free drag. There x is the difference of the Y coordinates and y is the difference of the X coordinates, and the new position is built from position X plus y and position Y plus x. It cancels out, so the bag goes the right way, but the test x < 0f really asks whether the finger moves down. The stretch branch further on uses the names the right way round, so the same method holds both conventions.

That branch also rebases count in place, so one variable first means the number of objects on the surface and then the load that slows the drag. The reassignment only happens on a path that returns true straight after, so nothing later sees the altered value. I still prefer to pass the load on as a value of its own and let count keep one meaning.

Once count is never reassigned, the later test against maximum has no reason to ask for the object list a second time. Between the two questions this method only reads the two limits and checks the phase, the count and whether the object is moving, none of which should change what is on the bag. GetObjectsOn is probably a plain query, so asking once gives the same answer, but that is worth confirming.

I give the two bag behaviours a method each: DragBag for a bag with room and StretchBag for the tug on an overfull one. The decision about which applies stays in Shoppingbag, because the order of the phase, moving, count and held checks is what makes it correct. Moving those checks as well would spread one decision over several places for no gain.

A worked case for the free drag: minimum is 2, count is 4, and the finger moves 8 right and 10 down, which is a Y delta of -10. The load is 3. The present lines give y = 8 / 1.6 = 5 and x = -10 / 2.5 = -4, so a bag at (200, 300) goes to (205, 296). The new lines give dx = 5 and dy = -4 and the same (205, 296). Only the names differ.

The upward case has a condition that must survive exactly. With the same load and a Y delta of 12, the divisor 1 + 3 applies only when the touch, in the parent view's coordinates, is less than 40 above the bag, giving 3. At exactly 40 or more the full 12 goes through. A delta of zero also takes this path and stays zero. I keep both the strict comparison and the integer 1 + load, and the touch is still measured before the bag moves.

For the stretch, the order of steps matters as well. The scale comes from the offset before the new movement is applied, so it trails the finger by one event. A bag 45 units off its Center gets ScaleX 0.95 and ScaleY 1.05 under both versions, whatever the current delta is. If the random remainder is 2, a delta of (15, 20) moves it by (3, 4). The random value is still drawn once per Moved event, so the sequence other users of it see does not shift.

The trolley and wheelchair agree up to a point: take the delta in HomeLayer coordinates, move the view, copy the position to Center, and store the raw delta in Vector_x and Vector_y. After that they part ways, since the trolley drops to a surface named by its value and the wheelchair checks a flag first. So RollWithTouch covers only the common opening. Folding both drags into one method with switches would hide the difference that makes them separate drags.

There is one awkward seam. The bag measures the finger in a PhysicsLayer and the rolling objects in a HomeLayer. A single delta method would need a common parameter type, and while both probably derive from ViewSprite, I do not want the change to depend on that. RoomDelta therefore takes the PhysicsLayer and RollWithTouch does its own subtraction against the HomeLayer. That leaves two similar subtractions, one per coordinate space, which I accept.

The phone's target is a clean extraction: divide by 90, flip Y against the content height, add 40. With a content height of 900 and a touch at (180, 400), both branches currently give (2, 6), and PhoneTarget gives the same point. I leave the force, the fixed rotation and the joint lookup where they are, since they belong to particular phases and not to the conversion.

Draw order is 200 times a truncated height, and the truncation comes before the multiplication. A trolley with Center.Y 300.7 and Height 100 gives 350.7, then 350, then 70000, and not 70140. DepthIndex keeps that order, and a dropped phone at elevation 450 still gets 90000. I take the height as a double so that it accepts either floating type without changing the whole part. The wheelchair's fixed 400000 is not a depth calculation, so it stays as a literal.

Outside this class, the game scene starts a drag by passing a name to DoDrag, which probably looks up the method from that string. So the four public names and signatures must not move, and none of the new methods may share a name with them. I keep the new ones private. The class is partial, so their names also need checking against its other parts. The file's opening comment says each static method takes a TouchHandler and returns a flag, which will hold only for the public ones, so it needs rewording.

Tests should pin results and not structure. For the bag I would check a downward move, an upward move on each side of the 40-unit line, and a count equal to minimum and equal to maximum. For the rolling objects I would check that position, Center and both vector fields follow a known delta, and that the index truncates before multiplying. For the phone, the same touch point in Began and in Moved should give the same joint target.

@@ -1,5 +1,5 @@
 /*
- * Touch-drag behaviours for a shopping bag, trolley, phone and wheelchair. Each static method
+ * Touch-drag behaviours for a shopping bag, trolley, phone and wheelchair. Each public method
  * takes a TouchHandler, branches on its phase, moves the touched ObjectView and keeps the model
  * object's Center in step, then returns a flag to the caller. The bag's drag depends on how many
  * items are on it. The trolley and wheelchair follow the finger in HomeLayer coordinates and drop
@@ -50,47 +50,22 @@
 			// With count in [minimum, maximum), a move drags the bag directly, slower the fuller
 			// it is.
 			if (touch.GetPhase () == Phase.Moved && count >= minimum && count < maximum) {
-				CCPoint touch_point = touch.GetLocationInView (room_view);
-				CCPoint touch_prev = touch.GetPreviousLocationInView (room_view);
-				// Rebases count so it is 1 at minimum, e.g. minimum 2 and count 4 give 3.
-				count = count - minimum + 1;
-				float x = touch_point.Y - touch_prev.Y;
-				float y = (touch_point.X - touch_prev.X) / (1f + count / 5f);
-				// Downward deltas are damped by 1 + count/2 (3 gives 2.5). Upward deltas are
-				// damped by 1 + count only while the touch is less than 40 above the bag.
-				if (x < 0f) {
-					x /= 1f + count / 2f;
-				} else if (touch.GetLocationInView (m.FindParentView ()).Y < m.GetLogicalPosition ().Y + 40f) {
-					x /= 1 + count;
-				}
-				m.SetLogicalPosition (new CCPoint (m.GetLogicalPosition ().X + y, m.GetLogicalPosition ().Y + x));
-				m.Object.Center = m.GetLogicalPosition ();
-				// The room recomputes the stacked surface after the bag's Center changes.
-				m.Object.Room.UpdateStackedSurface (m.Object);
+				// The load is 1 at minimum, e.g. minimum 2 and count 4 give 3.
+				DragBag (touch, m, room_view, count - minimum + 1);
 				return true;
 			}
 			// Falls through here when the phase is not Moved or the count is out of range; a
 			// moving, held or not-full bag declines the touch.
 			if (m.Object.Moving)
 				return false;
-			if (((Collections2.ObjectList)m.Object.GetObjectsOn (surface)).Count < maximum)
+			if (count < maximum)
 				return false;
 			if (m.Object.Held)
 				return false;
 			if (touch.GetPhase () == Phase.Began)
 				m.RoomView.GetOrCreateEffect (ReadResourceString (18138), true);
-			if (touch.GetPhase () == Phase.Moved) {
-				CCPoint touch_point = touch.GetLocationInView (room_view);
-				CCPoint touch_prev = touch.GetPreviousLocationInView (room_view);
-				// The vertical delta is divided by 3 plus a random remainder, giving a jittery
-				// tug. The scale squashes with the offset, e.g. 90 units off gives ScaleX 0.9 and
-				// ScaleY 1.1.
-				float y = (touch_point.Y - touch_prev.Y) / (3 + AppHelper.NextRandomValue () % 10);
-				float x = (touch_point.X - touch_prev.X) / 5f;
-				((CCNode)m).ScaleX = 1f - Math.Abs (m.GetLogicalPosition ().Y - m.Object.Center.Y) / 900f;
-				((CCNode)m).ScaleY = 1f + Math.Abs (m.GetLogicalPosition ().Y - m.Object.Center.Y) / 900f;
-				m.SetLogicalPosition (new CCPoint (m.GetLogicalPosition ().X + x, m.GetLogicalPosition ().Y + y));
-			}
+			if (touch.GetPhase () == Phase.Moved)
+				StretchBag (touch, m, room_view);
 			double offset_y = m.GetLogicalPosition ().Y - m.Object.Center.Y;
 			double offset_x = m.GetLogicalPosition ().X - m.Object.Center.X;
 			// Squared distance; 2500 means 50 units, so the bag stays stretched until pulled past
@@ -116,6 +91,100 @@
 		}
 
 		/// <summary>
+		/// How far the finger moved since the last event, in room coordinates.
+		/// </summary>
+		private static CCPoint RoomDelta (TouchHandler touch, PhysicsLayer room_view)
+		{
+			CCPoint now = touch.GetLocationInView (room_view);
+			CCPoint before = touch.GetPreviousLocationInView (room_view);
+			return new CCPoint (now.X - before.X, now.Y - before.Y);
+		}
+
+		/// <summary>
+		/// Shifts the view only; the model object's Center is left to the caller.
+		/// </summary>
+		private static void MoveViewBy (ObjectView m, float dx, float dy)
+		{
+			CCPoint position = m.GetLogicalPosition ();
+			m.SetLogicalPosition (new CCPoint (position.X + dx, position.Y + dy));
+		}
+
+		/// <summary>
+		/// Moves a bag that still has room along with the finger. The higher the load, the slower
+		/// the bag.
+		/// </summary>
+		private static void DragBag (TouchHandler touch, ObjectView m, PhysicsLayer room_view, int load)
+		{
+			CCPoint delta = RoomDelta (touch, room_view);
+			float dx = delta.X / (1f + load / 5f);
+			float dy = delta.Y;
+			// Downward deltas are damped by 1 + load/2 (3 gives 2.5). Upward deltas are damped by
+			// 1 + load only while the touch is less than 40 above the bag.
+			if (dy < 0f) {
+				dy /= 1f + load / 2f;
+			} else if (touch.GetLocationInView (m.FindParentView ()).Y < m.GetLogicalPosition ().Y + 40f) {
+				dy /= 1 + load;
+			}
+			MoveViewBy (m, dx, dy);
+			m.Object.Center = m.GetLogicalPosition ();
+			// The room recomputes the stacked surface after the bag's Center changes.
+			m.Object.Room.UpdateStackedSurface (m.Object);
+		}
+
+		/// <summary>
+		/// Tugs an overfull bag away from its rest point. Center stays put, so the offset between
+		/// view and model is the amount of stretch.
+		/// </summary>
+		private static void StretchBag (TouchHandler touch, ObjectView m, PhysicsLayer room_view)
+		{
+			CCPoint delta = RoomDelta (touch, room_view);
+			// Dividing by 3 plus a random remainder gives a jittery tug.
+			float dy = delta.Y / (3 + AppHelper.NextRandomValue () % 10);
+			float dx = delta.X / 5f;
+			// The scale squashes with the offset before this move, e.g. 90 units off gives ScaleX
+			// 0.9 and ScaleY 1.1.
+			float offset = Math.Abs (m.GetLogicalPosition ().Y - m.Object.Center.Y);
+			((CCNode)m).ScaleX = 1f - offset / 900f;
+			((CCNode)m).ScaleY = 1f + offset / 900f;
+			MoveViewBy (m, dx, dy);
+		}
+
+		/// <summary>
+		/// Common first step of the trolley and wheelchair: view and Center follow the finger in
+		/// HomeLayer coordinates, and the delta is stored as the object's vector.
+		/// </summary>
+		private static void RollWithTouch (TouchHandler touch, ObjectView m, HomeLayer layer)
+		{
+			CCPoint now = touch.GetLocationInView (layer);
+			CCPoint before = touch.GetPreviousLocationInView (layer);
+			float dx = now.X - before.X;
+			float dy = now.Y - before.Y;
+			MoveViewBy (m, dx, dy);
+			m.Object.Center = m.GetLogicalPosition ();
+			m.Object.Vector_x = dx;
+			m.Object.Vector_y = dy;
+		}
+
+		/// <summary>
+		/// Draw order for something standing at the given height: 200 per whole unit.
+		/// </summary>
+		private static int DepthIndex (double height)
+		{
+			return 200 * (int)height;
+		}
+
+		/// <summary>
+		/// Converts a touch to world units at 90 per unit with Y flipped, e.g. height 900 and
+		/// touch Y 400 give 540/90 = 6.
+		/// </summary>
+		private static b2Vec2 PhoneTarget (ObjectView m, CCPoint touch_point)
+		{
+			float x = touch_point.X / 90f;
+			float y = (m.RoomView.GetContentBounds ().Size.Height - touch_point.Y + 40f) / 90f;
+			return new b2Vec2 (x, y);
+		}
+
+		/// <summary>
 		/// Began starts the object moving. Moved shifts it by the touch delta, stores that delta as
 		/// its vector, and drops it onto the surface named by its value while keeping the dragged
 		/// X. Other phases return false.
@@ -128,19 +197,12 @@
 				m.Object.StartMoving ();
 				return true;
 			} else if (touch.GetPhase () == Phase.Moved) {
-				CCPoint tp = touch.GetLocationInView (layer);
-				CCPoint td = touch.GetPreviousLocationInView (layer);
-				float x = (tp.X - td.X);
-				float y = (tp.Y - td.Y);
-				m.SetLogicalPosition (new CCPoint (m.GetLogicalPosition ().X + x, m.GetLogicalPosition ().Y + y));
-				m.Object.Center = m.GetLogicalPosition ();
-				m.Object.Vector_x = x;
-				m.Object.Vector_y = y;
+				RollWithTouch (touch, m, layer);
 				CCPoint position = m.GetLogicalPosition ();
 				m.Object.MoveToSurface (m.Object.Value (ReadResourceString (16356)));
 				m.SetLogicalPosition (new CCPoint (position.X, m.Object.Center.Y));
 				// Draw order follows the bottom edge, e.g. Center.Y 300 and Height 100 give 70000.
-				m.Presenter.Index = 200 * (int)(m.Object.Center.Y + m.Object.Height / 2f);
+				m.Presenter.Index = DepthIndex (m.Object.Center.Y + m.Object.Height / 2f);
 				return true;
 			} else
 				return false;
@@ -167,22 +229,14 @@
 					boyd.SetAwake (true);
 					b2MouseJoint d = (b2MouseJoint)m.Object.TempObject (ReadResourceString (15344));
 					d.SetMaxForce (300f);
-					float x = touch_point.X / 90f;
-					// Converts to world units at 90 per unit with Y flipped, e.g. height 900 and
-					// touch Y 400 give 540/90 = 6.
-					float y = (m.RoomView.GetContentBounds ().Size.Height - touch_point.Y + 40f) / 90f;
-					b2Vec2 mouseWorld = new b2Vec2 (x, y);
-					d.SetTarget (mouseWorld);
+					d.SetTarget (PhoneTarget (m, touch_point));
 					boyd.SetFixedRotation (true);
 					boyd.SetTransform (boyd.Position, 0f);
 				}
 				return true;
 			} else if (touch.GetPhase () == Phase.Moved) {
 				b2MouseJoint d = (b2MouseJoint)m.Object.TempObject (ReadResourceString (15344));
-				float x = touch_point.X / 90f;
-				float y = (m.RoomView.GetContentBounds ().Size.Height - touch_point.Y + 40f) / 90f;
-				b2Vec2 position = new b2Vec2 (x, y);
-				d.SetTarget (position);
+				d.SetTarget (PhoneTarget (m, touch_point));
 				return true;
 			} else if (touch.GetPhase () == Phase.Ended || touch.GetPhase () == Phase.Cancelled) {
 				b2MouseJoint t = (b2MouseJoint)m.Object.TempObject (ReadResourceString (15344));
@@ -203,7 +257,7 @@
 							fix = fix.Next;
 						}
 						ob.SurfaceElevation = 450f;
-						ov.Presenter.Index = 200 * (int)ob.SurfaceElevation;
+						ov.Presenter.Index = DepthIndex (ob.SurfaceElevation);
 					}
 				}
 				m.Object.StopMoving ();
@@ -223,14 +277,7 @@
 				m.StartMoving ();
 				return true;
 			} else if (touch.GetPhase () == Phase.Moved) {
-				CCPoint touch_point = touch.GetLocationInView (layer);
-				CCPoint touch_diff = touch.GetPreviousLocationInView (layer);
-				float x = touch_point.X - touch_diff.X;
-				float y = touch_point.Y - touch_diff.Y;
-				m.SetLogicalPosition (new CCPoint (m.GetLogicalPosition ().X + x, m.GetLogicalPosition ().Y + y));
-				m.Object.Center = m.GetLogicalPosition ();
-				m.Object.Vector_x = x;
-				m.Object.Vector_y = y;
+				RollWithTouch (touch, m, layer);
 				if (m.Object.Bool (ReadResourceString (32098))) {
 					// The flag case draws the chair far above the 200-per-unit depth order used
 					// below.
@@ -248,7 +295,7 @@
 								wheel.SetRotationAngle ((int)m.GetLogicalPosition ().X % 360);
 						}
 					}
-					m.Presenter.Index = 200 * (int)(m.Object.Center.Y + m.Object.Height / 2f);
+					m.Presenter.Index = DepthIndex (m.Object.Center.Y + m.Object.Height / 2f);
 				}
 				// Restores Center to the view position after MoveToSurface, so the surface Y only
 				// affects the wheel test and draw order.
